When an input group from a device holds a tag the input parser does not recognise, the only trace is a sentence in the error text, even though the tag does not fail the group. Code working with the parsed input cannot tell which tags were passed over, or how much data they held, without picking that sentence apart. Let callers read, per input, the id and value length of every unrecognised tag in the last parsed group, in the order received. The existing message text, the parse result and the other properties must stay as they are.

The default branch of the tag switch handles anything the input parser has no case for. It appends a line saying the tag is invalid, calls Skip with the value length, and breaks. As the comment above it says, such a tag does not fail the group. So an input can be accepted while part of what the device sent has been passed over, and the only evidence is a sentence in errorMessages.

That sentence is a poor thing to program against. It formats configTagId as a ConfigTag, so an id with no matching member prints as a number, while one the enum does define prints as a name. It also leaves out payloadLenght. Anyone wanting to know whether the device sent something extra has to search prose, and still cannot learn how large the value was. This matters most before a configuration is sent back, because StreamToPayload writes only the known tags and the unrecognised ones are lost on the way.

I want the facts kept as data next to the message. Each unrecognised tag becomes a SkippedTag holding the numeric id and the length of the value without its header, and the input exposes them through SkippedTags in stream order. Order and repeats are kept: if a device sends the same unknown tag twice, two entries say so, which a set or a dictionary keyed by id would hide. I store the id as a ushort and not as ConfigTag, because an unrecognised id often has no member there, and the raw number is what someone would look up in any case.

Two other routes suggest themselves. One is to keep the raw value bytes and write them back later. That would change what is sent to the device, possibly repeating data whose meaning depends on context nobody here understands, so it is far more than reporting. The other is to make unknown tags fail the group, which would reject inputs that are accepted today. Exposing the list does neither and leaves the decision with the caller.

Take a tag whose length field is 10 and whose id is 0x7001, assuming ConfigTag defines no such member. At present payloadLenght is 6, the message reads "Configuration tag parse error: Invalid tag '28673' at camera." and six bytes are skipped. With the change the same message is produced and the same six bytes are skipped, and SkippedTags also holds one entry with TagId 28673 and ValueLength 6. A bare tag of length 4 gives an entry with ValueLength 0, which is still worth listing because its presence alone may carry meaning.

The list has to follow the lifetime of the messages. Assign clears errorMessages before its loop starts, so the list is cleared at the same point; otherwise a second Assign on the same object would report tags from the earlier group. An input that has never been through Assign has an empty list, since the field starts that way. The property hands out a read-only wrapper over the live list, so outside code cannot alter it, but a caller who wants to keep the entries past another Assign has to copy them. I state that in its summary.

Existing callers need nothing new. The configuration parser creates an input, calls Assign and reads ErrorMessage, and the message for an unknown tag is still appended exactly as before. The mapping editor orders inputs by InputId, which is untouched. The constructor of SkippedTag is internal, so only this assembly creates entries, while the property and its values are public like the input's id and token name.

A test should parse a group with a known id tag and two unknown tags of different lengths, and check that Assign returns true, that both entries appear in order with the right numbers, and that the message text is unchanged. A second Assign on the same object with only known tags should leave the list empty. A group holding an unknown tag followed by a malformed one is also worth pinning down: Assign should fail as it probably does now, with the earlier unknown tag still listed.

@@ -4,6 +4,7 @@
  * accepting InputId and OnvifInputToken tags. StreamToPayload writes those two tags back, and the
  * device's StreamToPayload wraps them in an InputGroup tag.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ixdalin.RcpProxy.VsgDataStructures
@@ -16,6 +17,37 @@
         /// Cleared on every Assign; the device parser copies its text into its own messages.
         /// </summary>
         private StringBuilder errorMessages = new StringBuilder();
+
+        /// <summary>
+        /// Cleared on every Assign, together with the error messages.
+        /// </summary>
+        private readonly List<SkippedTag> skippedTags = new List<SkippedTag>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Id and value length of a tag that Assign did not recognise
+        /// </summary>
+        public sealed class SkippedTag
+        {
+            internal SkippedTag(ushort tagId, int valueLength)
+            {
+                this.TagId = tagId;
+                this.ValueLength = valueLength;
+            }
+
+            /// <summary>
+            /// Tag id as sent by the device
+            /// </summary>
+            public ushort TagId { get; private set; }
+
+            /// <summary>
+            /// Length of the value in bytes, without the 4 header bytes
+            /// </summary>
+            public int ValueLength { get; private set; }
+        }
 
         #endregion
 
@@ -50,6 +82,16 @@
         public ushort InputId { get; private set; }
 
         /// <summary>
+        /// Unrecognised tags of the last assigned group, in stream order. StreamToPayload writes
+        /// only the known tags, so these are lost when the input is written back. The next Assign
+        /// replaces the contents; copy them to keep them longer.
+        /// </summary>
+        public IReadOnlyList<SkippedTag> SkippedTags
+        {
+            get { return skippedTags.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Get error messages
         /// </summary>
 		internal string ErrorMessage
@@ -70,6 +112,7 @@
             var payloadEnd = responsePayload.Available() - groupLength;
 
             errorMessages.Clear();
+            skippedTags.Clear();
 
             while (responsePayload.Available() >= (payloadEnd + 4) && !encounteredError)
             {
@@ -104,6 +147,7 @@
                             default:
                                 {
                                     errorMessages.AppendLine($"Configuration tag parse error: Invalid tag '{configTagId}' at camera.");
+                                    skippedTags.Add(new SkippedTag((ushort)configTagId, payloadLenght));
                                     responsePayload.Skip(payloadLenght);
                                 }
                                 break;
